The season selector's OPEN_SEASON repeats the same block three times: it switches the panels, picks the Russian or English wording and writes that season's total. Seasons 2 and 3 are then closed by a separate check that names their two panels directly. Any change to the score text, the language rule or the set of closed seasons has to be copied by hand into every copy, and Start repeats the same hiding lines. I want one path driven by the season number. Every panel, text and total must behave exactly as it does now.

Today OPEN_SEASON holds three near-identical branches, one per value of CURRENT_SEASON. Each branch turns the three season panels on or off, and each writes " " + total + " очков" or " " + total + " scores" into that season's Text, depending on GAME.LANGUAGE. The season 1 branch also hides CLOSED_SEASON, CLOSED_SEASON_ADD_3 and CLOSED_SEASON_ADD_2. After the branches come two more blocks. They check SEASON2.activeInHierarchy and SEASON3.activeInHierarchy and, if either is true, hide that panel again and show the closed-season panel with the matching extra. The wording exists in six literal strings, and the wrap limit 3 appears separately in NEXT and PREV.

None of this is wrong, but the repetition is the weakness. Changing the label, adding a language or moving a season between open and closed means editing parallel copies, and it is easy to fix one and miss another. The closed-season rule is also only implied. You have to notice that only seasons 2 and 3 have an activeInHierarchy check afterwards to learn that season 1 is the only open one.

My plan is to keep the public surface exactly as it is and express the per-season differences as small lookups keyed by season number. SEASON_PANEL, SEASON_TEXT and SEASON_SCORES map 1, 2, 3 onto the existing serialized fields and the static totals. CLOSED_EXTRA returns the extra object shown when a season is closed, and null for an open season, which today means season 1. SCORES_LABEL holds the one language decision. HIDE_CLOSED_SEASON hides the closed panel and both extras in the same order the season 1 branch uses: CLOSED_SEASON, then ADD_3, then ADD_2. A SEASON_COUNT constant replaces the literal 3 in the NEXT and PREV wraparound.

I considered folding the fields into inspector arrays, for example a Text[] and a GameObject[]. That would break the existing serialized references on the scene object, and the scene stub constructs this component as a mode alongside PARKING_LEVELS. So the named public fields stay, and the lookups read from them. The static SCORES_SEASON_1..3 must also stay untouched. PARKING_LEVELS adds 10, 8 or 5 to them directly, and MENU_MANAGER zeros them and compares them against thresholds such as 99, 159 and 209. Those names and that arithmetic are outside this change.

Order matters here, because enabling a panel is what makes PARKING_LEVELS add points. As the existing comment says, SetActive(true) runs OnEnable beneath the object at once. The new OPEN_SEASON first loops SEASON from 1 to SEASON_COUNT, calling SetActive(SEASON == CURRENT_SEASON). For season 1 that gives SEASON1 true, SEASON2 false, SEASON3 false. For season 2 it gives false, true, false. For season 3 it gives false, false, true. These are exactly the call sequences of the three old branches. Next, if the season has no closed extra, the closed objects are hidden, as the old season 1 branch does after its panel calls. Then the text is written from the now-updated total. Last, the closed swap runs.

The swap needs care. The old code checks SEASON2 and SEASON3 unconditionally. After the branch, though, only the current season's panel can still be active, because every other one was just set inactive. So checking only the current panel, and only when it has a closed extra, reaches the same result. I keep activeInHierarchy rather than activeSelf or an unconditional swap. If a parent of the panel is inactive, the old code leaves the panel and the closed objects alone, and the new code must as well.

Inside the swap, the old season 2 block turns on CLOSED_SEASON, ADD_2 true, ADD_3 false. The season 3 block turns on CLOSED_SEASON, ADD_3 true, ADD_2 false. The new code sets the panel false, CLOSED_SEASON true and the season's own extra true, then turns off whichever of ADD_2 and ADD_3 is not that extra. This matches both sequences. Only a misconfigured scene that put one object in both extra slots would see a difference, and that case has no sensible outcome either way.

For seasons 2 and 3, the old code never touches the closed objects before the swap. If the swap is skipped, they keep their previous state. The new code hides them only when CLOSED_EXTRA is null, so seasons 2 and 3 leave them alone in the same way.

Start keeps its sequence: all three panels off in order, the three closed objects off in the same order, CURRENT_SEASON set to 1, then OPEN_SEASON. It now uses the panel loop and HIDE_CLOSED_SEASON, so the hiding order is defined in one place. I deliberately leave the totals in Start alone. Zeroing them there would change what the static totals hold right after load, and MENU_MANAGER reads those values.

The NEXT and PREV bodies keep their zeroing, the click, the step and the call to OPEN_SEASON in the same order. Only the wrap bounds change, from the literal 3 to SEASON_COUNT. The example comment, NEXT from 3 gives 4 wrapping to 1 and PREV from 1 gives 0 wrapping to 3, remains true. I also extend the header comment to state that seasons 2 and 3 are enabled long enough to count and then shown as closed, since that rule is now stated explicitly in code.

Here is a worked example. With English selected, NEXT from season 1 zeros all three totals and moves CURRENT_SEASON to 2. Under the present lines, SEASON1 goes off, SEASON2 goes on, and its levels add their points. Suppose that gives 23, from 10, 8 and 5. SEASON3 goes off and SCORES_SEASON2 reads " 23 scores". Then SEASON2 goes off and CLOSED_SEASON and ADD_2 go on, with ADD_3 off. Under the new lines the panel loop performs the same three calls, the null check is skipped because season 2 has an extra, SCORES_LABEL(23) gives " 23 scores", and the swap does the same four things.

A second example: PREV from season 1 in Russian with no levels beneath SEASON3. It wraps to 3, and the text becomes " 0 очков" in both versions before SEASON3 is swapped for CLOSED_SEASON with ADD_3.

A test should pin down the full SetActive state of all six objects after Start and after each NEXT and PREV step through a full cycle. It should also check the three Text values in both languages and the static totals after each step. The existing menu test that taps NEXT must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Runs the season selector. NEXT and PREV step CURRENT_SEASON through 1, 2, 3 with wraparound.
  * OPEN_SEASON shows that season's panel and writes its point total, in Russian when GAME.LANGUAGE
  * is "RUSSIAN" and in English otherwise. PARKING_LEVELS components add to the static totals as
- * they are enabled. Start hides every panel and opens season 1.
+ * they are enabled. Seasons 2 and 3 are closed: their panel is enabled long enough for its levels
+ * to count, then swapped for CLOSED_SEASON and that season's extra. Start hides every panel and
+ * opens season 1.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -16,6 +18,9 @@
     public Text SCORES_SEASON3;
 
     private int CURRENT_SEASON;
+
+    // Number of seasons in the selector; CURRENT_SEASON wraps within 1..SEASON_COUNT.
+    private const int SEASON_COUNT = 3;
     public GameObject SEASON1;
     public GameObject SEASON2;
     public GameObject SEASON3;
@@ -44,7 +49,7 @@
         CURRENT_SEASON = CURRENT_SEASON + 1;
         // For example, NEXT from 3 gives 4, which wraps to 1; PREV from 1 gives 0, which wraps to
         // 3.
-        if (CURRENT_SEASON > 3)
+        if (CURRENT_SEASON > SEASON_COUNT)
         {
             CURRENT_SEASON = 1;
         }
@@ -61,7 +66,7 @@
 
         if (CURRENT_SEASON < 1)
         {
-            CURRENT_SEASON = 3;
+            CURRENT_SEASON = SEASON_COUNT;
         }
         OPEN_SEASON();
     
@@ -69,91 +74,113 @@
 
     void OPEN_SEASON()
     {
-        if (CURRENT_SEASON == 1)
+        // SetActive(true) runs OnEnable on enabled components beneath the object at once. So any
+        // PARKING_LEVELS under the chosen panel add their points before its text is written below.
+        // Panels are switched in season order.
+        for (int SEASON = 1; SEASON <= SEASON_COUNT; SEASON++)
         {
-            // SetActive(true) runs OnEnable on enabled components beneath the object at once. So
-            // any PARKING_LEVELS under it add their points before the text line below reads the
-            // total.
-            SEASON1.SetActive(true);
-            SEASON2.SetActive(false);
-            SEASON3.SetActive(false);
+            SEASON_PANEL(SEASON).SetActive(SEASON == CURRENT_SEASON);
+        }
 
-            CLOSED_SEASON.SetActive(false);
-            CLOSED_SEASON_ADD_3.SetActive(false);
-            CLOSED_SEASON_ADD_2.SetActive(false);
+        GameObject PANEL = SEASON_PANEL(CURRENT_SEASON);
+        GameObject EXTRA = CLOSED_EXTRA(CURRENT_SEASON);
 
-            if (GAME.LANGUAGE == "RUSSIAN")
+        // An open season hides the closed-season panel and both extras.
+        if (EXTRA == null)
+        {
+            HIDE_CLOSED_SEASON();
+        }
+
+        SEASON_TEXT(CURRENT_SEASON).text = SCORES_LABEL(SEASON_SCORES(CURRENT_SEASON));
+
+        // A closed season's panel is hidden again. The closed-season panel and its matching extra
+        // are shown in its place, though that season's score text was already written.
+        // activeInHierarchy is false when a parent is inactive, and then this swap is skipped.
+        if (EXTRA != null && PANEL.activeInHierarchy)
+        {
+            PANEL.SetActive(false);
+            CLOSED_SEASON.SetActive(true);
+            EXTRA.SetActive(true);
+            if (EXTRA != CLOSED_SEASON_ADD_2)
             {
-                SCORES_SEASON1.text = " " + SCORES_SEASON_1 + " очков";
+                CLOSED_SEASON_ADD_2.SetActive(false);
             }
-            else
+            if (EXTRA != CLOSED_SEASON_ADD_3)
             {
-                SCORES_SEASON1.text = " " + SCORES_SEASON_1 + " scores";
+                CLOSED_SEASON_ADD_3.SetActive(false);
             }
         }
-        if (CURRENT_SEASON == 2)
+    }
+
+    GameObject SEASON_PANEL(int SEASON)
+    {
+        switch (SEASON)
         {
-            SEASON1.SetActive(false);
-            SEASON2.SetActive(true);
-            SEASON3.SetActive(false);
+            case 1: return SEASON1;
+            case 2: return SEASON2;
+            case 3: return SEASON3;
+        }
+        return null;
+    }
 
-            if (GAME.LANGUAGE == "RUSSIAN")
-            {
-                SCORES_SEASON2.text = " " + SCORES_SEASON_2 + " очков";
-            }
-            else
-            {
-                SCORES_SEASON2.text = " " + SCORES_SEASON_2 + " scores";
-            }
+    Text SEASON_TEXT(int SEASON)
+    {
+        switch (SEASON)
+        {
+            case 1: return SCORES_SEASON1;
+            case 2: return SCORES_SEASON2;
+            case 3: return SCORES_SEASON3;
         }
-        if (CURRENT_SEASON == 3)
+        return null;
+    }
+
+    int SEASON_SCORES(int SEASON)
+    {
+        switch (SEASON)
         {
-            SEASON1.SetActive(false);
-            SEASON2.SetActive(false);
-            SEASON3.SetActive(true);
+            case 1: return SCORES_SEASON_1;
+            case 2: return SCORES_SEASON_2;
+            case 3: return SCORES_SEASON_3;
+        }
+        return 0;
+    }
 
-            if (GAME.LANGUAGE == "RUSSIAN")
-            {
-                SCORES_SEASON3.text = " " + SCORES_SEASON_3 + " очков";
-            }
-            else
-            {
-                SCORES_SEASON3.text = " " + SCORES_SEASON_3 + " scores";
-            }
+    // The extra shown with CLOSED_SEASON for a closed season; null for an open season.
+    GameObject CLOSED_EXTRA(int SEASON)
+    {
+        switch (SEASON)
+        {
+            case 2: return CLOSED_SEASON_ADD_2;
+            case 3: return CLOSED_SEASON_ADD_3;
         }
+        return null;
+    }
 
-        // After the branches above, an active season 2 or 3 panel is hidden again. The
-        // closed-season panel and its matching extra are shown in its place, though that season's
-        // score text was already written. activeInHierarchy is false when a parent is inactive,
-        // and then this swap is skipped.
-        if (SEASON2.activeInHierarchy) 
+    string SCORES_LABEL(int SCORES)
+    {
+        if (GAME.LANGUAGE == "RUSSIAN")
         {
-            SEASON2.SetActive(false);
-            CLOSED_SEASON.SetActive(true);
-            CLOSED_SEASON_ADD_2.SetActive(true);
-            CLOSED_SEASON_ADD_3.SetActive(false);
+            return " " + SCORES + " очков";
         }
+        return " " + SCORES + " scores";
+    }
 
-        if (SEASON3.activeInHierarchy)
-        {
-            SEASON3.SetActive(false);
-            CLOSED_SEASON.SetActive(true);
-            CLOSED_SEASON_ADD_3.SetActive(true);
-            CLOSED_SEASON_ADD_2.SetActive(false);
-        }
-   
+    void HIDE_CLOSED_SEASON()
+    {
+        CLOSED_SEASON.SetActive(false);
+        CLOSED_SEASON_ADD_3.SetActive(false);
+        CLOSED_SEASON_ADD_2.SetActive(false);
     }
 
 
     void Start()
     {
-        SEASON1.SetActive(false);
-        SEASON2.SetActive(false);
-        SEASON3.SetActive(false);
+        for (int SEASON = 1; SEASON <= SEASON_COUNT; SEASON++)
+        {
+            SEASON_PANEL(SEASON).SetActive(false);
+        }
 
-        CLOSED_SEASON.SetActive(false);
-        CLOSED_SEASON_ADD_3.SetActive(false);
-        CLOSED_SEASON_ADD_2.SetActive(false);
+        HIDE_CLOSED_SEASON();
 
         CURRENT_SEASON = 1;
 
